The only hue color scheme begins and ends on red, so the lowest and highest values of a range look identical. Offer a hue scheme named OpenHue that stops before returning to red, so both ends stay distinguishable. Hue itself must keep its current colors.

Hue yields seven opaque colors: red, magenta, blue, cyan, green, yellow and then red again. The closing red is deliberate, and the comment beside it says that it makes both ends of a range the same color. That suits data that wraps, such as an angle. For data that does not wrap, it means the minimum and the maximum cannot be told apart, and a caller who wants the hue steps has to trim the last color by hand.

I want a second property, OpenHue, that holds the six distinct steps and stops at yellow. Hue then enumerates OpenHue and adds the final red, so the two schemes cannot drift apart. Dropping the red from Hue itself is not an option, because anyone using it for wrapping data relies on the matching ends. Taking the first six items of Hue would also work, but it would tie the open scheme to a bare count and describe it as a cut-down version of the closed one, when the closed one is really the open one plus a color.

Today the first color of Hue is ARGB 255, 255, 0, 0 and the seventh is the same value. Afterwards Hue still gives those seven colors in that order. OpenHue gives six, starting at 255, 255, 0, 0 and ending at 255, 255, 255, 0, so the lowest value is red and the highest is yellow. With six stops instead of seven, RangeColorMap probably spaces them 1/5 apart rather than 1/6; that follows from how the existing comment describes the spacing and needs no change here.

Both properties remain iterators, so reading or enumerating either one again starts from red. The comment about stepping back to red has to lose that last part, since it now sits on the open list, while the remark about repeating red stays with Hue. A test should pin the exact seven colors of Hue, the six of OpenHue, that those six are all different, and that Hue equals OpenHue followed by red.

@@ -25,18 +25,33 @@
             }
         }
 
-        public static IEnumerable<Color> Hue
+        /// <summary>
+        /// The hue steps without a closing red, so the low end of a range (red) and the high end
+        /// (yellow) get different colors. Use Hue for data that wraps around.
+        /// </summary>
+        public static IEnumerable<Color> OpenHue
         {
             get
             {
-                // Opaque ARGB colors stepping red, magenta, blue, cyan, green, yellow and back to
-                // red.
+                // Opaque ARGB colors stepping red, magenta, blue, cyan, green and yellow.
                 yield return Color.FromArgb(255, 255, 0, 0);
                 yield return Color.FromArgb(255, 255, 0, 255);
                 yield return Color.FromArgb(255, 0, 0, 255);
                 yield return Color.FromArgb(255, 0, 255, 255);
                 yield return Color.FromArgb(255, 0, 255, 0);
                 yield return Color.FromArgb(255, 255, 255, 0);
+            }
+        }
+
+        public static IEnumerable<Color> Hue
+        {
+            get
+            {
+                foreach (Color color in OpenHue)
+                {
+                    yield return color;
+                }
+
                 // Repeating red makes both ends of a range the same color; RangeColorMap puts
                 // these seven stops 1/6 of its texture range apart.
                 yield return Color.FromArgb(255, 255, 0, 0);
